The publish handler does more work per item than it needs to, and it runs for every item in every publish batch, including large bulk and scheduled publishes. It re-checks the configured levels for every item. It reads field values even for checks that are switched off. It works out the publishing cultures again for each culture-variant field. It also allocates message lists for items that never produce a message. The aim is to remove that repeated work while keeping every message, its wording, its order and the cancel behaviour exactly as they are today.

The handler runs once per publish batch and then loops over every entity in `notification.PublishedEntities`. Inside the loop it runs up to four checks per item: the three meta fields, image alt text, schema validation and the hreflang variant warning. Each check depends on a level from `settings`. The settings object is fetched once per batch, but the decisions drawn from it are repeated for every item. `settings.ImageAltLevel` and `settings.SchemaValidationLevel` are read and compared with "none" and "enforce" on each iteration. For the meta fields, `getLevel(settings)` is called per item and per empty field.

The meta-field loop has a worse problem: it does all its expensive work before it knows whether the result matters. For each of the three aliases it looks up the property, checks its culture variance and builds a `cultures` array. It then reads one or more values with `content.GetValue<string>` and only afterwards asks `getLevel`. If that level is "none" it throws the result away. A site that has switched the meta checks off still pays for every property lookup and value conversion on every published item.

The culture-variant path adds to this. For each variant field it runs `content.AvailableCultures.Where(c => notification.IsPublishingCulture(content, c)).ToArray()`. That set depends only on the item and the notification, not on the field. When two or three of the meta fields vary by culture, the same filtered array is built two or three times per item. Each build calls `IsPublishingCulture` once per available culture.

The loop also calls `content.HasProperty(alias)` right after `content.Properties.TryGetValue(alias, out var property)` has already looked up the same alias. That is two lookups where one is enough.

Finally, every item allocates `ignoredFields` and `requiredFields`. Items with a `schemaConfig` property allocate two more lists when the schema level is not "none", and multi-culture items allocate `unpublishedCultures`. In the common case where content is compliant, all of these stay empty and are only tested with `Count > 0`.

My plan is to resolve everything that depends only on settings once, before the loop. For the meta fields I project `SeoFields` into an array of alias, label and a boolean saying whether the level is "enforce". Fields whose level is "none" are dropped at that point, so the per-item loop never touches them. For image alt and schema I compute `checkImageAlt`/`enforceImageAlt` and `checkSchema`/`enforceSchema` from a single read of each level. The comparisons stay exactly as written: not equal to "none" means the check runs, and equal to "enforce" means it blocks. A level of anything else, including null, still ends up as a warning. Under the old code a null meta level failed both equality tests and fell through to `ignoredFields`. Under the new code it passes the `!= "none"` filter with `Enforce` false, so it lands in the same list.

Inside the meta loop I now do one `Properties.TryGetValue`. If it fails, the property is missing and counts as empty, as before. If it succeeds and the type varies by culture, I fill a per-item `publishingCultures` array with `??=`. The array is therefore built lazily, at most once per item, and only when some active field actually varies by culture. The emptiness test itself is unchanged: `Any` over those cultures with `string.IsNullOrWhiteSpace(content.GetValue<string>(alias, culture))`. An empty publishing set still gives `Any` false, so the field is not flagged, and I keep the comment saying so. For invariant fields I call `content.GetValue<string>(alias)`, whose culture defaults to null, the same value the old `[null]` array passed in. I deliberately keep `content.GetValue<string>` rather than reading `property.GetValue` directly. The typed getter does the value conversion the old code relied on, and bypassing it could change what counts as empty for non-string stored values.

Dropping the separate `HasProperty` call rests on the assumption that it and `Properties.TryGetValue` agree on whether an alias exists. Both probably go through the same property collection. The old code already used `TryGetValue` to decide variance, so a mismatch would already have given odd results. The `HasProperty("metaPageTitle")` gate at the top of the loop stays, because it decides whether the item is checked at all.

The lists become nullable locals created on first add, with `(requiredFields ??= new List<string>()).Add(label)` and the same pattern for the others. The tests change from `.Count > 0` to `is { Count: > 0 }`, which also narrows the type for the following `string.Join`. The message text, titles, `EventMessageType` and the order messages are appended in are untouched. Within each check, errors for an item still come before its warnings, and meta comes before image alt, schema and hreflang.

I considered returning early from `Handle` when every level is "none". That would be wrong. The hreflang warning does not depend on any setting, and it must still appear for multi-culture items that have `metaPageTitle`. The batch-wide `shouldCancel` flag and the single `notification.Cancel = true` after the loop also stay as they are. Cancelling the whole batch on the first failure would change which messages editors see.

Consider a batch of 40 invariant pages with all three meta levels at "none" and image alt at "warn". Today each page does three property lookups, three `HasProperty` calls and three value reads, then discards them, and allocates two empty lists. With the new lines `activeSeoFields` is empty, so the meta loop does nothing and allocates nothing. The image alt check runs exactly as before and produces identical warnings.

Now take one item with title, description and heading all culture-variant, four available cultures of which two are being published, title at "enforce", and description empty in one published culture at level "warn". Today the publishing-culture filter runs three times, with twelve `IsPublishingCulture` calls in total. The new code filters once, with four calls. Both produce one warning naming "Meta Page Description" and no error, since the title is filled.

One subtle difference is when `getLevel` is evaluated. The old code called it only for empty fields. The new code calls it once per field per batch, whatever the values are. The selectors are plain property reads on the settings snapshot, so this should not be observable.

Several comments need to follow the new code. The note that the publishing cultures are computed per field becomes a note that they are computed at most once per item. The comment about "none" skipping a field now explains that such fields are filtered out before the loop. The image alt remark about levels other than "enforce" still holds and stays next to the `checkImageAlt` check.

Tests should pin down a few behaviours. With every meta level at "none", no meta message appears, even for empty fields. With multiple culture-variant fields, a field empty in a published culture is still flagged, and one empty only in an unpublished culture is not. A missing property is still reported at "warn" and blocks at "enforce". Schema errors with Severity "Error" block only under "enforce" and otherwise warn. The full message list for a mixed batch should be identical, in content and order, before and after, and `Cancel` should be set exactly when any item produced an error.

@@ -46,6 +46,24 @@
             return;
 
         var settings = SeoSettingsReader.GetSettings(_keyValueService, _logger);
+
+        // Every level is resolved once for the whole batch rather than per item. Meta fields at
+        // "none" are dropped here, so their values are never read for any item. Any level other
+        // than "none" or "enforce" still only warns.
+        var activeSeoFields = SeoFields
+            .Select(f => (f.Alias, f.Label, Level: f.GetLevel(settings)))
+            .Where(f => f.Level != "none")
+            .Select(f => (f.Alias, f.Label, Enforce: f.Level == "enforce"))
+            .ToArray();
+
+        var imageAltLevel = settings.ImageAltLevel;
+        var checkImageAlt = imageAltLevel != "none";
+        var enforceImageAlt = imageAltLevel == "enforce";
+
+        var schemaLevel = settings.SchemaValidationLevel;
+        var checkSchema = schemaLevel != "none";
+        var enforceSchema = schemaLevel == "enforce";
+
         // This flag is shared by the whole batch, so one failing item cancels publishing for every
         // item in the notification. Messages are still gathered for all items.
         var shouldCancel = false;
@@ -58,35 +76,48 @@
                 continue;
 
             // ── SEO meta field compliance ─────────────────────────────────────────
-            var ignoredFields = new List<string>();
-            var requiredFields = new List<string>();
-
-            foreach (var (alias, label, getLevel) in SeoFields)
-            {
-                // A field that varies by culture is checked in each culture being published.
-                string?[] cultures = content.Properties.TryGetValue(alias, out var property) && property.PropertyType.VariesByCulture()
-                    ? content.AvailableCultures.Where(c => notification.IsPublishingCulture(content, c)).ToArray()
-                    : [null];
-
-                // A missing property counts as empty. A culture-variant field with no culture
-                // being published gives an empty array, so Any is false and the field is never
-                // flagged.
-                if (!content.HasProperty(alias)
-                    || cultures.Any(culture => string.IsNullOrWhiteSpace(content.GetValue<string>(alias, culture))))
-                {
-                    var level = getLevel(settings);
-                    // Any level other than "none" or "enforce" falls through to a warning.
-                    if (level == "none") continue;
-                    if (level == "enforce")
-                        requiredFields.Add(label);
-                    else
-                        ignoredFields.Add(label);
-                }
+            // Lists are only created once an item actually has something to report.
+            List<string>? ignoredFields = null;
+            List<string>? requiredFields = null;
+            // The cultures being published are the same for every field of this item, so they
+            // are worked out at most once, and only if some active field varies by culture.
+            string[]? publishingCultures = null;
+
+            foreach (var (alias, label, enforce) in activeSeoFields)
+            {
+                bool isEmpty;
+                if (!content.Properties.TryGetValue(alias, out var property))
+                {
+                    // A missing property counts as empty.
+                    isEmpty = true;
+                }
+                else if (property.PropertyType.VariesByCulture())
+                {
+                    // A field that varies by culture is checked in each culture being published.
+                    // With no culture being published the array is empty, so Any is false and
+                    // the field is never flagged.
+                    publishingCultures ??= content.AvailableCultures
+                        .Where(c => notification.IsPublishingCulture(content, c))
+                        .ToArray();
+                    isEmpty = publishingCultures.Any(culture => string.IsNullOrWhiteSpace(content.GetValue<string>(alias, culture)));
+                }
+                else
+                {
+                    isEmpty = string.IsNullOrWhiteSpace(content.GetValue<string>(alias));
+                }
+
+                if (!isEmpty)
+                    continue;
+
+                if (enforce)
+                    (requiredFields ??= new List<string>()).Add(label);
+                else
+                    (ignoredFields ??= new List<string>()).Add(label);
             }
 
             // A single error lists every empty required field for this item, rather than one
             // message per field.
-            if (requiredFields.Count > 0)
+            if (requiredFields is { Count: > 0 })
             {
                 shouldCancel = true;
                 notification.Messages.Add(new EventMessage(
@@ -95,7 +126,7 @@
                     EventMessageType.Error));
             }
 
-            if (ignoredFields.Count > 0)
+            if (ignoredFields is { Count: > 0 })
             {
                 notification.Messages.Add(new EventMessage(
                     "SEO Minimum Requirements",
@@ -105,15 +136,14 @@
             }
 
             // ── Image alt text compliance ────────────────────────────────────────
-            var imageAltLevel = settings.ImageAltLevel;
             // As with the meta fields, any level that is not "enforce" only warns.
-            if (imageAltLevel != "none")
+            if (checkImageAlt)
             {
                 var violations = _imageAltComplianceService.FindViolations(content);
                 if (violations.Count > 0)
                 {
                     var violationList = string.Join(", ", violations.Select(v => $"{v.MediaName} ({v.PropertyLabel})"));
-                    if (imageAltLevel == "enforce")
+                    if (enforceImageAlt)
                     {
                         shouldCancel = true;
                         notification.Messages.Add(new EventMessage(
@@ -133,24 +163,23 @@
             }
 
             // ── JSON-LD schema type validation ───────────────────────────────────
-            var schemaLevel = settings.SchemaValidationLevel;
-            if (schemaLevel != "none" && content.HasProperty("schemaConfig"))
+            if (checkSchema && content.HasProperty("schemaConfig"))
             {
                 var schemaErrors = SchemaValidationService.Validate(content);
-                var schemaEnforceBlocks = new List<string>();
-                var schemaErrorWarnings = new List<string>();
+                List<string>? schemaEnforceBlocks = null;
+                List<string>? schemaErrorWarnings = null;
 
                 foreach (var err in schemaErrors)
                 {
                     // Only errors with Severity "Error" under "enforce" block the publish. Every
                     // other case is reported as a warning, including errors at lower levels.
-                    if (err.Severity == "Error" && schemaLevel == "enforce")
-                        schemaEnforceBlocks.Add(err.Message);
+                    if (err.Severity == "Error" && enforceSchema)
+                        (schemaEnforceBlocks ??= new List<string>()).Add(err.Message);
                     else
-                        schemaErrorWarnings.Add(err.Message);
-                }
-
-                if (schemaEnforceBlocks.Count > 0)
+                        (schemaErrorWarnings ??= new List<string>()).Add(err.Message);
+                }
+
+                if (schemaEnforceBlocks is { Count: > 0 })
                 {
                     shouldCancel = true;
                     notification.Messages.Add(new EventMessage(
@@ -159,7 +188,7 @@
                         EventMessageType.Error));
                 }
 
-                if (schemaErrorWarnings.Count > 0)
+                if (schemaErrorWarnings is { Count: > 0 })
                 {
                     notification.Messages.Add(new EventMessage(
                         "Schema Validation",
@@ -172,14 +201,14 @@
             // Warn the editor so they know to publish all variants for correct hreflang output.
             if (content.CultureInfos is { Count: > 1 })
             {
-                var unpublishedCultures = new List<string>();
+                List<string>? unpublishedCultures = null;
                 foreach (var cultureInfo in content.CultureInfos)
                 {
                     if (!content.IsCulturePublished(cultureInfo.Culture))
-                        unpublishedCultures.Add(cultureInfo.Culture);
-                }
-
-                if (unpublishedCultures.Count > 0)
+                        (unpublishedCultures ??= new List<string>()).Add(cultureInfo.Culture);
+                }
+
+                if (unpublishedCultures is { Count: > 0 })
                 {
                     notification.Messages.Add(new EventMessage(
                         "Hreflang Warning",
